A boss attack that comes due while the boss is moving is thrown away. CountTurn resets the countdown to full and Attack returns early, so the player escapes an attack just because it was due mid-move. On a boss with movements this happens often, and the boss ends up attacking less than its definition says. A due attack should be held instead and fire as soon as the boss lands. The attack counter should show 0 while it is held, so the player can see a hit is coming. Switching layouts must drop any held attack.

Today CountTurn subtracts nextAttackDeltaByTurn from nextAttack. When the result is zero or below, it sets nextAttack back to maxNextAttack and calls Attack. Attack starts with an IsMoving check and simply returns when a move tween is running. The comment above the call says this outright: the attack is skipped until the next full countdown. Nothing records that an attack was due, so it is lost for good.

IsMoving is true only while moveSequence is set and not complete. That is the one-second DOMove started by MoveAvatar. Any boss whose Movements list includes RANDOM_FIXED_POSITIONS or CHASE_CAT can be mid-tween when a turn ends. Whether an attack lands then depends on timing, not on the boss definition.

Here is a concrete case. Take maxNextAttack 10 and nextAttackDeltaByTurn 3. The counter reads 1 when a turn ends during a move. It drops to -2, nextAttack resets to 10, Attack returns, and the display shows 10. The player takes nothing and the next attack comes four turns later, after 7, 4, 1 and -2. With the change, the same turn sets a held-attack flag and the display shows 0. When the tween completes, about a second later, the attack rolls through GetRandomAttack as usual. The display then goes back to 10. The countdown after that is unchanged, so the only difference is that the attack happens instead of vanishing.

I hold the attack rather than delay the countdown. Keeping nextAttack at zero or below until the boss lands would also work in principle, but it would fire only on the next CountTurn. That could be a whole player turn later, and it would skew the countdown. Firing from the tween's completion keeps the attack close to the moment it was due. It also means FRONTAL_BLAST, which aims with FindSameColumnBottomCell at the avatar's x position, aims from where the boss actually stands.

I could also block CountTurn from decrementing while moving. That stretches the boss's attack pace by however many turns the move overlaps, which is the same kind of distortion as today, just in the other direction.

So the state is one private bool, attackPending. Attack sets it and returns when IsMoving is true. I keep the early return because firing mid-tween is what the existing design avoids, since damage is blocked during moves too. The flag is a bool, not a counter. If a second countdown ran out while the first attack was still held, the boss would hold only one attack. In practice a one-second tween cannot span a full countdown unless turns end faster than that. With maxNextAttack 10 and delta 3, that would take four turns inside one second, so I accept collapsing to one attack.

A new FirePendingAttack does the firing. It returns if nothing is held or if the boss is still moving. Otherwise it clears the flag and refreshes nextAttackText to the current nextAttack. It then returns without attacking if the boss is no longer activated or IsDefeated is true, and otherwise calls Attack. Calling Attack reuses the weighted roll, the switch over attack types and the movement pick that follows. A held attack therefore behaves exactly like a normal one, including possibly starting the next move. The defeated check is defensive, since Damage returns false while the boss is moving, so the player cannot finish the boss mid-move. MoveAvatar already refuses to move a defeated boss, and a defeated boss attacking after it lands would be wrong.

The tween's OnComplete is the natural trigger, and it exposes a real ordering hazard in MoveAvatar. DOTween sequences auto-kill by default. The file already relies on this in SimpleHitSFX. So when the move finishes, OnComplete runs and then OnKill runs, and both set moveSequence to null. If the held attack fires inside OnComplete and the roll picks CHASE_CAT, MoveTowardsCat calls MoveAvatar immediately. That assigns a fresh moveSequence. The old tween's OnKill would then null it while the new tween is still moving the boss. IsMoving would read false mid-move and damage would land during the chase, which is exactly what IsMoving is meant to prevent.

To close that, MoveAvatar keeps the new tween in a local, sequence. Both callbacks clear moveSequence only while it still refers to that tween. OnComplete clears it first and then calls FirePendingAttack, so the IsMoving check inside sees no running move. The same identity check also tidies an existing case. Suppose a delayed MoveAvatarWithDelay starts a tween while another is running. The finished earlier tween can no longer null the reference to the later one. A held attack then waits for the later tween's completion, because FirePendingAttack sees IsMoving still true.

RANDOM_FIXED_POSITIONS does not move at once. It schedules MoveAvatarWithDelay 1.5 seconds out, and IsMoving stays false during that wait. A held attack that fires and picks that movement simply schedules the next move, as it would on a normal turn. I do not change that window. The existing comments treat it as deliberate, and Damage relies on IsMoving in the same way.

Layout changes need care. BuildLayout kills moveSequence and stops moveCoroutine after Activate. A killed tween runs OnKill but not OnComplete, so nothing fires from the kill. The flag, however, would survive into the new layout and fire after that boss's first completed move. That would be an attack from a boss that no longer exists. So BuildLayout sets attackPending back to false after killing the tween. This covers both the Activate and the Deactivate paths, since BuildLayout is the only place either is called from this class.

The display is the part a player notices. While an attack is held, CountTurn writes 0 instead of nextAttack, so the counter shows the attack as due rather than freshly reset. FirePendingAttack writes the real value back as soon as the flag clears. CreateNextAttack still shows maxNextAttack on activation, since no attack can be held then. I also rewrite the CountTurn comment that promises the attack is skipped, because that is no longer true.

Tests should pin a few things. Use a definition like the battle scene's, with RIVAL_ONLY at probability 1 and magnitude 150, plus a RANDOM_FIXED_POSITIONS or CHASE_CAT movement. When the countdown runs out mid-tween, exactly one rival attack should arrive after the tween completes. Before that, the counter text should read 0, and afterwards it should read maxNextAttack.

A third should call BuildLayout while an attack is held, and check that the next layout's boss does not attack on its first landing.

For the ordering fix, a CHASE_CAT-only boss is enough. After a held attack fires on landing and starts the chase, Damage should still return false until the chase tween completes.

@@ -128,6 +128,11 @@
     private Sequence moveSequence = null;
     private Coroutine moveCoroutine = null;
     /// <summary>
+    /// Set when an attack comes due while a move tween is running; the attack is held and fired
+    /// when the tween completes instead of being dropped.
+    /// </summary>
+    private bool attackPending = false;
+    /// <summary>
     /// Index into validPositions of the slot that random movement last chose.
     /// </summary>
     private int curPosition = 1;
@@ -182,6 +187,10 @@
             moveSequence.Kill();
             moveSequence = null;
         }
+
+        // A killed tween never completes, so an attack held by the previous boss would otherwise
+        // fire after the new boss's first move.
+        attackPending = false;
     }
 
     private void Position()
@@ -526,12 +535,13 @@
         if (nextAttack <= 0)
         {
             nextAttack = maxNextAttack;
-            // The countdown resets even when Attack returns early because the boss is moving, so
-            // that attack is skipped until the next full countdown.
+            // The countdown resets even when the boss is moving. Attack then holds the attack
+            // until the move completes, so it is delayed rather than skipped.
             Attack();
         }
 
-        nextAttackText.text = string.Format("{0}", nextAttack);
+        // While an attack is held, the display shows 0 so the player can see one is about to land.
+        nextAttackText.text = string.Format("{0}", attackPending ? 0 : nextAttack);
 
         // This wait counts down only after RequestChainRefill sets it, and reaching zero builds a
         // fresh chain. If the definition's wait is zero, the counter stays at zero and no refill
@@ -581,10 +591,35 @@
         return definitions[(int)currentBossType - 1].attackDefinition[count - 1];
     }
 
+    /// <summary>
+    /// Fires an attack that Attack held while the boss was moving. Nothing fires if none is held
+    /// or the boss is still moving; a held attack is dropped if the boss is no longer active or
+    /// is already defeated.
+    /// </summary>
+    private void FirePendingAttack()
+    {
+        if (!attackPending || IsMoving())
+        {
+            return;
+        }
+
+        attackPending = false;
+        nextAttackText.text = string.Format("{0}", nextAttack);
+
+        if (!activated || IsDefeated())
+        {
+            return;
+        }
+
+        Attack();
+    }
+
     private void Attack()
     {
         if (IsMoving())
         {
+            // Held rather than dropped: the move tween's completion fires it once the boss lands.
+            attackPending = true;
             return;
         }
         
@@ -844,19 +879,30 @@
         if (IsDefeated()) return;
 
         targetAvatarPos.Set(x, y);
-        moveSequence = DOTween.Sequence();
-
-        moveSequence.Append(this.gameObject.transform.DOMove(targetAvatarPos, 1.0f));
-        // Clearing moveSequence on completion and on kill makes IsMoving false again.
-        moveSequence.OnComplete(() => {
-            moveSequence = null;
+        Sequence sequence = DOTween.Sequence();
+        moveSequence = sequence;
+
+        sequence.Append(this.gameObject.transform.DOMove(targetAvatarPos, 1.0f));
+        // Clearing moveSequence on completion and on kill makes IsMoving false again. Each
+        // callback clears it only while it still holds this tween, because a held attack fired on
+        // completion can start the next move before this tween's OnKill runs.
+        sequence.OnComplete(() => {
+            if (moveSequence == sequence)
+            {
+                moveSequence = null;
+            }
+
+            FirePendingAttack();
         });
-        moveSequence.OnKill(() => 
-        {
-            moveSequence = null;
+        sequence.OnKill(() => 
+        {
+            if (moveSequence == sequence)
+            {
+                moveSequence = null;
+            }
         });
 
-        moveSequence.Play();
+        sequence.Play();
     }
 
     private bool IsMoving()
